Every fax status update overwrites whatever status the fax has. A fax that a user has cancelled can still be turned into a sent or failed one, or put back to pending, by an update that arrives late, and a fax already sent can be marked as cancelled or failed. Callers need a way to ask that a status update, single or by a list of ids, takes effect only on faxes that are still pending, and to learn how many faxes it changed. Existing calls must keep behaving exactly as they do today.

The status of a fax lives in one column, and five methods write it. UpdateTransactionId sets it to 0, UpdateAsSent to 1, UpdateAsError and UpdateAsErrorByIds to 2, and UpdateAsCancelled to 3. Each of these statements selects its rows by FaxId only. None of them looks at the status the row has at that moment, so the last writer always wins, whatever it is overwriting.

That matters because these updates come from different sides. A cancellation records Client.LoggedUserId, so it is an action of a logged-in user, while the sent and error results come in from fax events: EFaxEvents looks up the fax by its Fax_Id and then calls UpdateAsSent or UpdateAsError. Nothing orders the two sides, so a result can arrive after a cancellation, and a cancellation can arrive after a result.

Take fax 42, cancelled a moment ago, so its Status is 3 and CanceledDate and CanceledUserId are filled. A completion then calls UpdateAsSent with 42 and a timestamp. Today the WHERE clause matches the row, Status becomes 1 and SentDate is written, while the two cancellation columns stay filled because that statement does not touch them. The row now claims both things, and the caller is told nothing, since the method is void and drops the result of Client.Execute.

What I want is a condition the caller can ask for: apply this only if the fax is still pending. The natural place for it is the UPDATE statement itself. Checking the status with a lookup first and then writing leaves a gap in which the other side can change the row, and that gap is the very problem I am trying to close. With the check in the WHERE clause, the database decides on the row it is about to write.

I do not want to make the condition the rule for everybody. Some callers may depend on overwriting: a fax marked as failed for which a success arrives afterwards becomes sent today, and that may well be the right outcome. A silent change there would alter results for EFaxEvents without anyone choosing it. So the present signatures stay, void as they are, and each passes false to a longer overload that holds the statement. With false the appended text is empty, which leaves the SQL word for word what it is now.

The overloads take a bPendingOnly flag and return the int that Client.Execute gives, the number of rows affected. Without that number the option would be half useful, because a refused update would look just like an applied one. For fax 42 with the flag set, the statement ends in FaxId=?FaxId AND Status = 0, no row matches, the call returns 0, and the fax stays at Status 3 with no SentDate written. For a fax at Status 0 the same call writes Status 1 and the date and returns 1.

I considered separate methods with their own names for the guarded case. That would copy five SQL statements that differ only in their tail, and the copies could drift apart the next time a column is added. One statement per operation, with a shared condition appended by a small helper, keeps the definition of pending in a single constant.

UpdateTransactionId deserves some thought, because it is also the way a fax goes back to pending. When a failed fax is sent again, the row has to move from 2 to 0, so the unconditional form must remain for that. But if a first transmission returns its ids just after the user has cancelled, the same statement brings the cancelled fax back to life, and every later pending-only update would then accept it. Leaving this method out would leave a hole in the feature, so it gets the option too.

The price is that a refused UpdateTransactionId stores neither TransactionId nor Fax_Id. A caller that gets 0 from it still holds both values and has to decide what to do with them, for instance stop the transmission on the service side. I think that is better than recording them on a fax whose state says it was cancelled, and the returned count makes the situation noticeable.

The batch form behaves the same way per row. With ids 10, 11 and 12 at statuses 0, 1 and 3, UpdateAsErrorByIds today turns all three into Status 2 and gives them the same ReturnMessage. With the flag set, only 10 changes and the result is 1; 11 and 12 keep their status and message. The early exit for an empty list has to stay ahead of the statement so the IN clause never gets an empty set, and in the overload it returns 0, which is also the honest count.

A result of 0 on a single fax has two readings: the fax is no longer pending, or there is no fax with that id. I leave them together and say so in the comments, since in both cases nothing was written and a caller who cares can look the fax up. For sent, error and cancelled, a matched row always changes its status, so the count does not depend on whether the connection reports matched or changed rows. For UpdateTransactionId, writing the same ids again to a pending fax could differ on that point, so it should be checked how the connection is set up before anyone reads much into a repeated call.

There is one comment to put right along the way. The summary of GetPendingFaxes calls status 0 Sent, although UpdateAsSent writes 1 and the method is named after pending faxes. Once the new option defines pending as 0, that line would directly contradict it, so it should say Pending. I also drop the word all there, because the summary only needs to state which status is meant.

IFaxes needs no change for this class to keep compiling, because the existing members keep their signatures and extra public overloads are allowed. If Client.Faxes is declared as the interface, though, the overloads probably have to be declared there as well before callers can use them through it. That is a follow-up to check, together with whether the fax events should opt in; until they do, a late result still overwrites a cancellation exactly as now.

Tests should pin both halves. For each of the five operations, the short form on a cancelled fax still writes its status, and the long form with the flag returns 0 and leaves the status and its accompanying columns alone, while on a pending fax it returns 1 and writes the same columns as the short form. The batch needs the mixed case above plus an empty list returning 0. One more case is worth having: a failed fax passed through the short UpdateTransactionId becomes pending again, and a pending-only sent update on it then succeeds.

@@ -7,6 +7,12 @@
 {
     public class Faxes : DataAccessObject, IFaxes
     {
+        /// <summary>
+        /// Extra WHERE condition that limits an update to faxes that are still pending (Status 0).
+        /// It is appended after the FaxId condition, so it starts with AND.
+        /// </summary>
+        private const string PendingOnlyCondition = " AND Status = 0";
+
         /// <summary>
         /// Insert new fax
         /// </summary>
@@ -36,13 +42,30 @@
         /// <param name="strTransactionId">Transaction ID</param>
         public void UpdateTransactionId(int nFaxId, string strTransactionId, string strFax_Id)
         {
-            string strSQL = "UPDATE Faxes SET TransactionId = ?TransactionId, Status = 0, Fax_Id = ?Fax_Id WHERE FaxId=?FaxId";
+            UpdateTransactionId(nFaxId, strTransactionId, strFax_Id, false);
+        }
+
+        /// <summary>
+        /// Updates the transaction Id for the given fax record, optionally only while the fax is still pending.
+        /// Without that limit the fax is put back to pending (Status 0) whatever its status is, which is
+        /// what sending a failed fax again needs.
+        /// </summary>
+        /// <param name="nFaxId">Fax ID</param>
+        /// <param name="strTransactionId">Transaction ID</param>
+        /// <param name="strFax_Id">Fax Id</param>
+        /// <param name="bPendingOnly">True to leave the fax untouched unless it is pending (Status 0)</param>
+        /// <returns>Number of rows affected. With bPendingOnly, 0 when the fax is not pending or does not exist;
+        /// the given ids are not stored in that case.</returns>
+        public int UpdateTransactionId(int nFaxId, string strTransactionId, string strFax_Id, bool bPendingOnly)
+        {
+            string strSQL = "UPDATE Faxes SET TransactionId = ?TransactionId, Status = 0, Fax_Id = ?Fax_Id WHERE FaxId=?FaxId"
+                + getPendingOnlyCondition(bPendingOnly);
             Dictionary<string, object> parameters = new Dictionary<string, object>(){
                 {"?TransactionId", strTransactionId},
                 {"?Fax_Id", strFax_Id},
                 {"?FaxId", nFaxId}
             };
-            Client.Execute(strSQL, parameters);
+            return Client.Execute(strSQL, parameters);
         }
 
         /// <summary>
@@ -52,12 +75,26 @@
         /// <param name="dtSentDate">Sent date</param>
         public void UpdateAsSent(int nFaxId, DateTime dtSentDate)
         {
-            string strSQL = "UPDATE Faxes SET Status=1, SentDate=?SentDate WHERE FaxId=?FaxId";
+            UpdateAsSent(nFaxId, dtSentDate, false);
+        }
+
+        /// <summary>
+        /// Updates fax as sent (Status 1), optionally only while it is still pending, so that a late
+        /// result does not overwrite a cancelled fax.
+        /// </summary>
+        /// <param name="nFaxId">FaxId</param>
+        /// <param name="dtSentDate">Date the fax was sent</param>
+        /// <param name="bPendingOnly">True to leave the fax untouched unless it is pending (Status 0)</param>
+        /// <returns>Number of rows affected. With bPendingOnly, 0 when the fax is not pending or does not exist.</returns>
+        public int UpdateAsSent(int nFaxId, DateTime dtSentDate, bool bPendingOnly)
+        {
+            string strSQL = "UPDATE Faxes SET Status=1, SentDate=?SentDate WHERE FaxId=?FaxId"
+                + getPendingOnlyCondition(bPendingOnly);
             Dictionary<string, object> parameters = new Dictionary<string, object>(){
                 {"?FaxId", nFaxId},
                 {"?SentDate", dtSentDate}
             };
-            Client.Execute(strSQL, parameters);
+            return Client.Execute(strSQL, parameters);
         }
 
         /// <summary>
@@ -67,12 +104,26 @@
         /// <param name="strReturnMessage">Fax return message</param>
         public void UpdateAsError(int nFaxId, string strReturnMessage)
         {
-            string strSQL = "UPDATE Faxes SET Status = 2, ErrorDate = NOW(), ReturnMessage = ?ReturnMessage WHERE FaxId = ?FaxId";
+            UpdateAsError(nFaxId, strReturnMessage, false);
+        }
+
+        /// <summary>
+        /// Updates fax as error (Status 2), optionally only while it is still pending, so that a late
+        /// failure does not overwrite a sent or cancelled fax. Also writes in the fax return message text.
+        /// </summary>
+        /// <param name="nFaxId">FaxId</param>
+        /// <param name="strReturnMessage">Fax return message</param>
+        /// <param name="bPendingOnly">True to leave the fax untouched unless it is pending (Status 0)</param>
+        /// <returns>Number of rows affected. With bPendingOnly, 0 when the fax is not pending or does not exist.</returns>
+        public int UpdateAsError(int nFaxId, string strReturnMessage, bool bPendingOnly)
+        {
+            string strSQL = "UPDATE Faxes SET Status = 2, ErrorDate = NOW(), ReturnMessage = ?ReturnMessage WHERE FaxId = ?FaxId"
+                + getPendingOnlyCondition(bPendingOnly);
             Dictionary<string, object> parameters = new Dictionary<string, object>(){
                 {"?ReturnMessage", strReturnMessage},
                 {"?FaxId", nFaxId}
             };
-            Client.Execute(strSQL, parameters);
+            return Client.Execute(strSQL, parameters);
         }
 
         /// <summary>
@@ -81,12 +132,25 @@
         /// <param name="nFaxId">FaxId</param>
         public void UpdateAsCancelled(int nFaxId)
         {
-            string strSQL = "UPDATE Faxes SET Status = 3, CanceledDate = NOW(), CanceledUserId = ?UserId WHERE FaxId = ?FaxId";
+            UpdateAsCancelled(nFaxId, false);
+        }
+
+        /// <summary>
+        /// Updates fax as cancelled (Status 3), optionally only while it is still pending, so that a fax
+        /// that was already sent is not shown as cancelled. Also writes the cancelled date and user.
+        /// </summary>
+        /// <param name="nFaxId">FaxId</param>
+        /// <param name="bPendingOnly">True to leave the fax untouched unless it is pending (Status 0)</param>
+        /// <returns>Number of rows affected. With bPendingOnly, 0 when the fax is not pending or does not exist.</returns>
+        public int UpdateAsCancelled(int nFaxId, bool bPendingOnly)
+        {
+            string strSQL = "UPDATE Faxes SET Status = 3, CanceledDate = NOW(), CanceledUserId = ?UserId WHERE FaxId = ?FaxId"
+                + getPendingOnlyCondition(bPendingOnly);
             Dictionary<string, object> parameters = new Dictionary<string, object>(){
                 {"?FaxId", nFaxId},
                 {"?UserId", Client.LoggedUserId}
             };
-            Client.Execute(strSQL, parameters);
+            return Client.Execute(strSQL, parameters);
         }
 
         /// <summary>
@@ -106,7 +170,7 @@
         }
 
         /// <summary>
-        /// Gets all faxes with status Sent (0)
+        /// Gets faxes with status Pending (0)
         /// </summary>
         /// <returns>DataSet</returns>
         public DataSet GetPendingFaxes()
@@ -271,18 +335,42 @@
         /// <param name="strReturnMessage">Fax return message</param>
         public void UpdateAsErrorByIds(List<int> nFaxIds, string strReturnMessage)
         {
+            UpdateAsErrorByIds(nFaxIds, strReturnMessage, false);
+        }
+
+        /// <summary>
+        /// Updates faxes as error (Status 2), optionally only those that are still pending. Also writes in
+        /// the fax return message text.
+        /// </summary>
+        /// <param name="nFaxIds">FaxIds</param>
+        /// <param name="strReturnMessage">Fax return message</param>
+        /// <param name="bPendingOnly">True to skip the faxes that are not pending (Status 0)</param>
+        /// <returns>Number of rows affected, 0 for an empty list</returns>
+        public int UpdateAsErrorByIds(List<int> nFaxIds, string strReturnMessage, bool bPendingOnly)
+        {
             // Returns early on an empty list so the IN clause never receives an empty set.
             if (nFaxIds.Count == 0)
             {
-                return;
+                return 0;
             }
 
-            string strSQL = @"UPDATE Faxes SET Status = 2, ErrorDate = NOW(), ReturnMessage = ?ReturnMessage WHERE FaxId in (??FaxId)";
+            string strSQL = @"UPDATE Faxes SET Status = 2, ErrorDate = NOW(), ReturnMessage = ?ReturnMessage WHERE FaxId in (??FaxId)"
+                + getPendingOnlyCondition(bPendingOnly);
             Dictionary<string, object> parameters = new Dictionary<string, object>(){
                 {"?ReturnMessage", strReturnMessage},
                 {"??FaxId", nFaxIds}
             };
-            Client.Execute(strSQL, parameters);
+            return Client.Execute(strSQL, parameters);
+        }
+
+        /// <summary>
+        /// Returns the text to append to the WHERE clause of a status update
+        /// </summary>
+        /// <param name="bPendingOnly">True to limit the update to pending faxes</param>
+        /// <returns>The pending condition, or an empty string when the update is not limited</returns>
+        private static string getPendingOnlyCondition(bool bPendingOnly)
+        {
+            return bPendingOnly ? PendingOnlyCondition : "";
         }
 
     }
